The OK handler of the customer category dialog contains the duplicate-name check twice, once for renaming and once for creating. Each copy escapes the name, runs the query, shows the same warning and returns focus to the name box. The two are even written differently: one builds its condition inline, the other through a five-element string array. Anyone changing the wording or the name comparison has to find both. Please have that check exist once. Behaviour must not change: renaming still compares against all other rows, creating only against siblings, with the same message and focus.

The handler answers one question in two places: does a row with this name already exist within some scope? Under `!_isNew` it asks with an inline concatenation, and in the creating path it asks with `Messagestrings`, a five-slot array joined by `String.Concat` into `NameString`. What follows a hit is the same in both: the 该分类名称已存在! warning, `txt_名称.Focus()` and a return. The array makes the second copy look like something different, although it yields a plain condition string just like the first.

What really differs is only the tail of the condition. Renaming excludes the row being edited with `ID<>` and `_EditTypeID`; creating restricts the search to codes matching `thisCode`. The name comparison with its doubled quotes, the query call, the message and the focus are common. So the natural cut is a private method that takes the scope as a string and does everything else, leaving each branch to state which rows it cares about. I call it `WarnIfNameTaken`, because it does more than answer a question: it shows the message box and moves focus too, and a name like a pure test would hide that.

I considered a smaller helper that only builds the condition or only runs the query. That would leave the message box and the focus call repeated in both branches, which is half of the duplication. I also considered one check ahead of the `!_isNew` split, with the scope chosen by mode. That would pull the computation of `thisCode` out of the creating path and bring in another mode test, so the handler would be no simpler. Calling the method from inside each branch keeps the order of steps as it is.

The tempting further step is to give both modes the same scope, and I am deliberately not doing that. The comment in the renaming branch says outright that it looks at every row except the edited one and not just the siblings. Whether that asymmetry is ideal is a question of behaviour, and changing it would accept or refuse different names. Passing the scope in keeps the difference, and makes it easier to see, since it becomes the only thing the two calls do not share.

Two inputs show that the query text stays put. Renaming the category with ID 7 to A'B gives `名称='A''B' and ID<>7` today; with the new method the scope is `ID<>7`, the method puts `名称='A''B' and ` in front, and the result is identical. Creating 批发 under a parent whose code is 001 makes `thisCode` equal to `001___`, and the array joins to `名称='批发' and 分类编号 like '001___'`. The new call passes `分类编号 like '001___'` and ends up with the same string.

The early exit matters as much as the text. On a clash both branches return before they assign `_oCustomerTree` and before `DialogResult.OK` is set, and that has to hold, since calling code tests `_oCustomerTree` for null and passes it on to be added or modified. The method cannot return on behalf of the handler, so it reports true after warning and each branch returns on true. When the query finds nothing it reports false without touching the screen, and the handler carries on to the same assignments as now.

Some details move along with the code. The remark about doubled quotes belongs beside the `Replace` call, so it goes to the new method, while the remark about the renaming scope stays in its branch. The locals `Messagestrings` and `NameString` lose their only purpose and go; `thisCode` and `oTypeTemp` remain. The comparison goes on using the text exactly as typed, even though the empty-name test trims it, because trimming here would alter which names clash.

A test of this should pin down the condition strings for both modes, including a name with a quote in it, and confirm that a clash shows the warning once, focuses the name box and leaves the dialog result unset. It should also cover a name that exists only under a different parent: creating accepts it, and renaming refuses it. That case would catch someone merging the scopes by accident. Since the handler talks directly to `biz_CustomerTree` and `MessageBox`, this is probably a manual check against a small set of categories.

@@ -59,8 +59,6 @@
 		{
             string thisCode = null;
             o_CustomerTree oTypeTemp;
-            String[] Messagestrings;
-            String NameString;
 
 			if (txt_名称.Text.Trim() == "") 
 			{
@@ -70,13 +68,9 @@
 			if (!_isNew ) 
 			{
 				// When renaming, the check looks at every row except the one being edited, not
-				// just the siblings. Quotes are doubled to keep the SQL literal intact.
-				if(biz_CustomerTree.Query_oByCond("名称='"+txt_名称.Text.Replace("'", "''") + "' and ID<>"+ _EditTypeID.ToString())!=null)
-				{
-					MessageBox.Show("该分类名称已存在!","警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					txt_名称.Focus();
+				// just the siblings.
+				if (WarnIfNameTaken("ID<>" + _EditTypeID.ToString()))
 					return;
-				}
 				// Only the name changes, so the code, parent and order keep their stored values.
 				_oCustomerTree = biz_CustomerTree.Query_oByID(_EditTypeID.ToString());
 				_oCustomerTree.名称 = txt_名称.Text;
@@ -90,21 +84,8 @@
                 if (_ParentType != null)
                     thisCode = _ParentType.分类编号 + "___";
 
-                Messagestrings = new String[5];
-                Messagestrings[0] = "名称='";
-                Messagestrings[1] = txt_名称.Text.Replace("'", "''");
-                Messagestrings[2] = "' and 分类编号 like '";
-                Messagestrings[3] = thisCode;
-                Messagestrings[4] = "'";
-                //组合字符串
-                NameString = String.Concat(Messagestrings);
-
-                if (biz_CustomerTree.Query_oByCond(NameString) != null)
-                {
-                    MessageBox.Show("该分类名称已存在!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txt_名称.Focus();
+                if (WarnIfNameTaken("分类编号 like '" + thisCode + "'"))
                     return;
-                }
 
 				_oCustomerTree = new o_CustomerTree();
                 _oCustomerTree.上级ID = _ParentType == null ? 0 : _ParentType.分类ID;
@@ -126,6 +107,21 @@
 			// The designer sets btn_Ok's DialogResult to None, so the dialog stays open after any
 			// failed check above and closes only here.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Looks for the entered name among the rows matching scopeCond, an SQL condition. If it is
+		/// found, shows the warning, returns focus to the name box and returns true.
+		/// </summary>
+		private bool WarnIfNameTaken(string scopeCond)
+		{
+			// Quotes are doubled to keep the SQL literal intact.
+			if (biz_CustomerTree.Query_oByCond("名称='" + txt_名称.Text.Replace("'", "''") + "' and " + scopeCond) == null)
+				return false;
+
+			MessageBox.Show("该分类名称已存在!","警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			txt_名称.Focus();
+			return true;
 		}
 
 		private void FrmD_CustomerTree_KeyDown(object sender, KeyEventArgs e)
